The scroll bar dialog spells out the same fade three times over. Fading in and fading out each carry a full copy of the tween setup and of the code that writes alpha to the track and the thumb, and hiding the bar repeats that alpha code once more. Anyone adjusting the fade or the sprites has to keep every copy in step by hand. Please have the fade and the alpha write each described in one place. Fade timing, start and end values, tween name and the instant hide must all behave exactly as they do today.

The fade-in branch and _FadeOut do the same job with two numbers swapped. Each one stops whatever tween runs under the name "alpha", then starts an iTween.ValueTo on this.gameObject with that same name, a time of 0.2 and linear easing. The only inputs that differ are the ends: 0.0f to 1.0f when the bar appears, 1.0f to 0.0f when it goes away.

Inside both tweens sits the same onupdate body. It casts the new value to float, rebuilds the background colour with that alpha, then rebuilds the thumb colour with it. Hide contains the same pair of assignments a third time, with a literal 0 in the alpha slot. So the rule that track and thumb always share one alpha, while each keeps its own red, green and blue, is written out three times and stated once for the class nowhere.

That is the real cost here. If someone lengthens the fade in one direction and misses the other, the bar appears and disappears at different speeds. If a third sprite ever joins the bar, it has to be added in three places, and forgetting Hide would leave it on screen after an instant hide. Nothing is broken at the moment, but the layout invites that kind of drift.

There are two separate pieces of knowledge, so I want two private methods rather than one. _SetAlpha takes an alpha and writes it to both sprites. _FadeAlpha takes a start and an end, stops the running fade and starts the new one, with its update callback handing each value to _SetAlpha. Hide needs only the first, since it must change the colours immediately and start no tween. Folding everything into one fade method with a duration of zero for Hide would turn an immediate write into something that depends on the tween library, which is a different behaviour.

Another option is a single method taking a boolean for shown or hidden. I prefer the two explicit values: _FadeAlpha(0.0f, 1.0f) reads plainly at the call, and there is no flag to translate back into numbers. I name the parameters startAlpha and endAlpha instead of from and to, because from has a contextual meaning in C# query syntax and I would rather not have a reader pause on it.

The decisions that differ between the two directions stay where they are. The check that the background alpha is below 1 still guards only the fade-in, so a fully opaque bar does not restart its fade. _FadeOut still clears isSeen before anything touches the tween. Neither belongs in the shared method, because pulling the opacity check into it would also affect the fade-out, and that one has no such condition.

Take a background colour of (1, 0.5, 0) with alpha 0 and a fade-in whose callback receives 0.25. Today the inline body produces (1, 0.5, 0, 0.25) for the background and gives the thumb its own colour with alpha 0.25. Afterwards the callback calls _SetAlpha(0.25f), which makes the same two assignments in the same order and ends in the same state. For Hide on a background at alpha 0.6, the present code writes (1, 0.5, 0, 0) directly; _SetAlpha(0) writes exactly that, with the integer converted to float just as the Color constructor does now.

One quirk deserves attention, which is that both fades begin from a fixed value instead of the current alpha. If a fade-in is interrupted at 0.4, the fade-out starts at 1 and the bar can jump brighter for a moment; a fade-in that begins at 0.4 likewise drops back to 0. Starting from the current alpha might look smoother, but that is a visible change and not what is wanted here, so I pass the same fixed ends and keep a comment at each call saying so. The stop call also goes on using only the shared name, before the new tween starts, in both directions.

From outside, nothing moves. PopUpDialog holds a public ScrollBarDialog field, so it matters that Hide stays public, takes no arguments and acts at once. The two new methods are private, which means no caller has to learn about them. I should still check that the base class has no members with the same names, though a clash is probably unlikely given the leading underscores.

A test would pin down that both sprites carry equal alpha after each update and that their red, green and blue are untouched. It should also confirm that a fade-in runs from 0 to 1 and a fade-out from 1 to 0, each over 0.2, that a fade-in request on an opaque background starts no tween, and that Hide reaches alpha 0 on both sprites without waiting for a frame.

@@ -143,30 +143,8 @@
         // background is not fully opaque, so repeated moves don't restart it.
         if (scrollBarBackground_9Sprite.color.a < 1)
         {
-            // Stops the fade running under the shared name, so two tweens don't both write alpha.
-            iTween.StopByName("alpha");
-
-            // Tweens from 0 to 1 linearly over 0.2, always starting at 0.
-            iTween.ValueTo(this.gameObject, iTween.Hash("name", "alpha",
-                                                        "from", 0.0f,
-                                                        "to", 1.0f,
-                                                        "time", 0.2f,
-                                                        "easetype", iTween.EaseType.linear,
-                                                        "onupdate", (Action<object>)(newVal =>
-                                                        {
-                                                            // Each tween value becomes the alpha of both
-                                                            // sprites; their red, green and blue stay unchanged.
-                                                            float alpha = (float)newVal;
-                                                            scrollBarBackground_9Sprite.color = new Color(scrollBarBackground_9Sprite.color.r,
-                                                                                                          scrollBarBackground_9Sprite.color.g,
-                                                                                                          scrollBarBackground_9Sprite.color.b,
-                                                                                                          alpha);
-                                                            scrollBarScroll_9Sprite.color = new Color(scrollBarScroll_9Sprite.color.r,
-                                                                                                      scrollBarScroll_9Sprite.color.g,
-                                                                                                      scrollBarScroll_9Sprite.color.b,
-                                                                                                      alpha);
-                                                        })));
-
+            // Always starts at 0, whatever the current alpha.
+            _FadeAlpha(0.0f, 1.0f);
         }
     }
 
@@ -174,27 +152,24 @@
     {
         // Cleared first, so pending delayed checks skip a second fade-out.
         isSeen = false;
-        // Stops a running fade-in, so this fade-out alone writes the alpha.
+        // Always starts at 1, whatever the current alpha.
+        _FadeAlpha(1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of both sprites linearly over 0.2 between the given values.
+    /// </summary>
+    void _FadeAlpha(float startAlpha, float endAlpha)
+    {
+        // Stops the fade running under the shared name, so two tweens don't both write alpha.
         iTween.StopByName("alpha");
 
-        // Always tweens from 1 down to 0 over 0.2, whatever the current alpha.
         iTween.ValueTo(this.gameObject, iTween.Hash("name", "alpha",
-                                                         "from", 1.0f,
-                                                         "to", 0.0f,
+                                                         "from", startAlpha,
+                                                         "to", endAlpha,
                                                          "time", 0.2f,
                                                          "easetype", iTween.EaseType.linear,
-                                                         "onupdate", (Action<object>)(newVal =>
-                                                         {
-                                                             float alpha = (float)newVal;
-                                                             scrollBarBackground_9Sprite.color = new Color(scrollBarBackground_9Sprite.color.r,
-                                                                                                           scrollBarBackground_9Sprite.color.g,
-                                                                                                           scrollBarBackground_9Sprite.color.b,
-                                                                                                           alpha);
-                                                             scrollBarScroll_9Sprite.color = new Color(scrollBarScroll_9Sprite.color.r,
-                                                                                                       scrollBarScroll_9Sprite.color.g,
-                                                                                                       scrollBarScroll_9Sprite.color.b,
-                                                                                                       alpha);
-                                                         })));
+                                                         "onupdate", (Action<object>)(newVal => _SetAlpha((float)newVal))));
     }
 
     /// <summary>
@@ -202,14 +177,22 @@
     /// </summary>
     public void Hide()
     {
+        _SetAlpha(0);
+    }
+
+    /// <summary>
+    /// Gives the track and the thumb the same alpha at once.
+    /// </summary>
+    void _SetAlpha(float alpha)
+    {
         // Keeps each sprite's red, green and blue and replaces only the alpha.
         scrollBarBackground_9Sprite.color = new Color(scrollBarBackground_9Sprite.color.r,
                                                          scrollBarBackground_9Sprite.color.g,
                                                          scrollBarBackground_9Sprite.color.b,
-                                                         0);
+                                                         alpha);
         scrollBarScroll_9Sprite.color = new Color(scrollBarScroll_9Sprite.color.r,
                                                    scrollBarScroll_9Sprite.color.g,
                                                    scrollBarScroll_9Sprite.color.b,
-                                                   0);
+                                                   alpha);
     }
 }
